Once the campus map has been opened, the location watcher keeps running for as long as the page lives. Swiping to another panorama item, leaving the page, or opening the review or share tasks does not stop it. Every position update then redraws pins on a map nobody is looking at, keeps the GPS busy, and flips the food toggle back on. Location tracking should pause whenever the campus map is not on screen and pick up again when the user comes back to a visible map, with no need to tap ShowMap again.

Today the only place a GeoCoordinateWatcher is created is ShowMap_Click. It builds one only while myLoc is null, hooks gw_StatusChanged and gw_PositionChanged to it, and calls TryStart. After that nothing ever calls Stop. Panorama_SelectionChanged only does work when SelectedIndex is 4, and even there it changes visibility and never touches gw. So once tracking has started, it runs whichever panorama item is selected and whatever page is in front.

That matters because both watcher events end in generalFunctionToProcessLocation. On a Ready status near campus it recentres mainMap, forces foodBtn.IsChecked to true and calls showPins, which clears and redraws every pin. Take a user who opens the map near campus and then swipes to item 0. Each position fix still runs that whole path in the background: the food toggle goes back on and the pins are rebuilt on a hidden map. The GPS also stays powered the whole time. The consent-off branch of Panorama_SelectionChanged collapses mainMap, but the watcher behind it keeps reporting.

What I want is to pause and resume the existing watcher, not throw it away. ShowMap_Click already shows the other route: dispose gw and build a fresh one. But that route is tied to myLoc being null, and it hooks the toggle handlers each time it runs, so reusing it would attach showPins a second time. Calling Stop and then Start on the same gw keeps the event wiring as it is. It also keeps myLoc, so showPins can still draw at once if a toggle changes while tracking is paused.

I will add a small private flag recording that gw was stopped by this code, and two helpers. pauseTracking stops gw only when it exists and is not already paused. resumeTracking starts it again only when it exists, was paused by us, and mainMap is visible. I keep my own flag rather than testing gw.Status, because Disabled is also what the watcher reports when the phone's location service is off. The flag means I restart only what I stopped myself. When gw.Stop changes the status to Disabled, generalFunctionToProcessLocation drops to its default case and does nothing, so pausing has no side effect on the map. When Start later produces Ready, the existing path recentres and redraws the map with fresh data.

The pause points are these. Panorama_SelectionChanged gains an else on the SelectedIndex == 4 test, so any other item pauses tracking. The consent-off branch also pauses, since it hides the map anyway. OnNavigatedFrom pauses too, which also covers MarketplaceReviewTask and ShareLinkTask taking over the screen. I pause before calling base.

The resume points are these. In Panorama_SelectionChanged, the consent-on branch resumes only where mainMap is still visible, the same case where ShowMap is collapsed. If the map is hidden, the ShowMap button is offered and the user's tap resumes it. OnNavigatedTo resumes only when Panorama.SelectedIndex is 4 and the stored "location" value is true, read with the same (Boolean) cast the panorama handler uses. resumeTracking itself still checks that the map is visible.

ShowMap_Click needs two adjustments. When it builds a new watcher, the flag must be cleared. Otherwise a watcher that was paused and then disposed would leave the flag set, and the next pauseTracking would skip the Stop. And when myLoc is already known, the method today starts nothing. That is exactly what happens if consent was switched off, which hid the map and paused gw, and then switched back on: the user taps ShowMap, the map reappears, and no updates ever arrive. A new else branch calls resumeTracking there. The comment above that block claims a later tap starts no tracking, which will no longer be true, so I will rewrite it.

Edge cases. Panorama_SelectionChanged can fire during startup with gw still null, and both helpers return at once in that case. OnNavigatedTo on the first visit also finds gw null. The toggle handlers are still hooked only inside the myLoc == null path, so resuming never attaches them twice. OnNavigatedTo reads settings["location"] through the indexer, but the constructor always makes sure that key exists before the page can be navigated to, so that read is safe.

Here is the example under the present lines. The user near campus swipes from item 4 to item 1. gw stays on, each fix redraws the pins, and a food toggle the user turned off is checked again without being seen. Under the new lines, the swipe calls gw.Stop, the Disabled status changes nothing, and no further fixes arrive. Swiping back to item 4 with consent on and the map visible calls gw.Start. The next Ready then recentres the map and redraws the pins as before.

A test should pin down several things. Leaving item 4 stops the watcher exactly once, even after repeated swipes. Returning to item 4 restarts it only when the map is visible and consent is true. Navigating away and back with item 4 selected restarts it. Tapping ShowMap after a consent off-and-on cycle restarts a paused watcher with a known position and does not hook showPins again.

@@ -18,6 +18,7 @@
 using System.Windows.Media;
 using System.Windows.Input;
 using System.IO.IsolatedStorage;
+using System.Windows.Navigation;
 
 /**
  * @file    MainPage.cs
@@ -46,6 +47,11 @@
         /// read by the Loaded and Panorama handlers.
         /// </summary>
         private IsolatedStorageSettings settings;
+        /// <summary>
+        /// True while gw has been stopped because the campus map is off screen; only then does
+        /// resumeTracking start it again.
+        /// </summary>
+        private bool trackingPaused;
 
 
         public MainPage()
@@ -143,6 +149,8 @@
                     {
                         pgBar.Visibility = Visibility.Collapsed;
                     }
+                    // The map is hidden without consent, so its watcher is paused as well.
+                    pauseTracking();
                     mapStatus.Text = "Enable location services to view places around you";
                     mapStatus.Visibility = Visibility.Visible;
                 }
@@ -152,6 +160,7 @@
                     {
                         ShowMap.Visibility = Visibility.Collapsed;
                         showPolicy.Visibility = Visibility.Collapsed;
+                        resumeTracking();
                     }
                     else
                     {
@@ -160,6 +169,11 @@
                     }
                     mapStatus.Visibility = Visibility.Collapsed;
                 }
+            }
+            else
+            {
+                // Location tracking is paused while the campus map is off screen.
+                pauseTracking();
             }
         }
 
@@ -331,8 +345,9 @@
                 grid.Visibility = Visibility.Visible;
                 showPolicy.Visibility = Visibility.Collapsed;
                 MapText.Visibility = Visibility.Visible; // visible again
-                // A watcher is made and hooked up only while no position is known yet, so a later
-                // tap starts no tracking; one that got no position is disposed for its successor.
+                // A watcher is made and hooked up only while no position is known yet; one that
+                // got no position is disposed for its successor. A later tap only resumes a
+                // watcher that was paused while the map was hidden or off screen.
                 if (myLoc == null)
                 {
                     if (gw != null)
@@ -340,6 +355,7 @@
                         gw.Dispose();
                     }
                     gw = new GeoCoordinateWatcher();
+                    trackingPaused = false;
                     this.gw.StatusChanged += new EventHandler<GeoPositionStatusChangedEventArgs>(gw_StatusChanged);
                     gw.PositionChanged += new EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>>(gw_PositionChanged);
                     // The permission prompt is not suppressed, and the call waits up to 15
@@ -353,6 +369,10 @@
                     amenBtn.Checked += new RoutedEventHandler(showPins);
                     amenBtn.Unchecked += new RoutedEventHandler(showPins);
                 }
+                else
+                {
+                    resumeTracking();
+                }
             }
             else
             {
@@ -395,6 +415,47 @@
             NavigationService.Navigate(new Uri("/Policy.xaml", UriKind.Relative));
         }
 
+        /**
+         * @brief Stops the location watcher while the campus map is off screen, so the hidden
+         * map is not redrawn on every position change.
+         * */
+        void pauseTracking()
+        {
+            if (gw != null && !trackingPaused)
+            {
+                gw.Stop();
+                trackingPaused = true;
+            }
+        }
+
+        /**
+         * @brief Starts a paused location watcher again once the campus map is back on screen.
+         * */
+        void resumeTracking()
+        {
+            if (gw != null && trackingPaused && mainMap.Visibility == Visibility.Visible)
+            {
+                trackingPaused = false;
+                gw.Start();
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Leaving the page, including for the review or share tasks, pauses tracking too.
+            pauseTracking();
+            base.OnNavigatedFrom(e);
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            if (Panorama.SelectedIndex == 4 && (Boolean)settings["location"])//Campus Map
+            {
+                resumeTracking();
+            }
+        }
+
        
     }
 }
